The end-of-game screen only mentions the player's personal best when the run beats it. If the score falls short, or exactly equals the stored best for the starting difficulty, the screen says nothing about it, so the player has nothing to compare the run against. When a personal best already exists for that difficulty and is not beaten, the screen should show it. A tie should be worded as a match, because an equal score does not replace the stored best. Runs that set a new best, and players with no best yet, should look exactly as they do today.

Today HighScoreSetup clears msPersonalbest and miPersonalbestw. It fills them only when current_player.scores_long[laststartingdifficulty] is strictly below pscore. In that branch it stores the new best, builds either the first-time wording or the "beat your old personal best" wording, and then sets mlOldbestscore to pscore. HighScore uses mlOldbestscore > 0 as the signal to draw msPersonalbest. It draws the line at SCREENH/2+150 when awards were earned and at SCREENH/2+70 otherwise. Whenever the run does not strictly beat the best, mlOldbestscore keeps the 0 set at the top of setup and the line is never drawn.

The gap comes from mlOldbestscore doing two jobs at once. It records that a new best happened, and it also decides whether the personal-best line is visible. Showing the line in a second situation means separating those two jobs. I add a static bool in the class, mbShowPersonalbest. It is cleared next to the other personal-best fields at the start of setup and set wherever msPersonalbest gets a line to show. HighScore then tests that flag in both of its drawing branches.

I considered reusing mlOldbestscore by setting it in the not-beaten case too. That would change what the field means at its other points of use, which probably read it as "a new best was set". I also considered keying visibility on msPersonalbest being non-empty. An explicit flag is clearer and matches the way the setup already tracks state in fields. mlOldbestscore keeps exactly its current values in every case, and I reword its comment so it no longer claims to control drawing.

The new case is an else-if on the existing beaten check, guarded by the stored best being above 0. A player with no best yet on this difficulty and a score of 0 therefore still sees no personal-best line, as today. Any positive score from such a player goes through the existing strictly-beaten branch anyway, because 0 < pscore. Inside the new branch, a tie builds "You matched your personal best of X points." Otherwise it builds "Your personal best for D is still X points.", where D is difficulty[laststartingdifficulty] and X is GetBigString of the stored best. The centring width is computed the same way as in the beaten branch, with FontTextWidth halved and scaled by 0.75. The stored best, its web ID and the other current_player fields are not touched here, so nothing saved changes.

Example one: the stored best on the starting difficulty is 2000000 and pscore is 1500000. At present the beaten test fails, mlOldbestscore stays 0, and HighScore draws no personal-best line. With the new lines the else-if fires because the best is above 0 and not equal to pscore. msPersonalbest reads "Your personal best for " plus the difficulty name, then " is still ", the formatted 2000000 and " points.". It is drawn at +70, or at +150 when miAw is above 0.

Example two: the stored best is 800000 and pscore is also 800000. The strict less-than comparison means the present code does nothing, so the player cannot tell that they tied. The new lines produce "You matched your personal best of " with the formatted 800000 and " points.", while the stored best stays as it is. A new best behaves as before. For instance, with a stored 500000 and pscore 600000, the code still stores 600000, still writes the "beat your old personal best of" wording, and still sets mlOldbestscore to 600000. It now also sets the flag, so the line is drawn in the same place as before.

No caller signatures change. IncScore, InTable, InsertScore and the load and save routines are untouched, and the flag is private to the class. The draw positions and colours are the same as today. Only the condition in front of them changes, and in both branches it is now the flag rather than mlOldbestscore.

A test would reset the player's best for the difficulty, run HighScoreSetup, and assert three things. First, with a stored best of 0 and pscore 0, the text stays empty. Second, with a higher stored best, the text contains "is still" and the best is not modified. Third, with an equal score, the "matched" wording appears and scores_webID for that difficulty is not reset to 0. The first case is the one most likely to regress if the guard were dropped.

@@ -9,6 +9,8 @@
     static string ksCongratulations= "Congratulations!";
     static string ksScore= "Score";
     static string ksTop= "Top";
+    // Set by HighScoreSetup whenever msPersonalbest holds a line for HighScore to draw.
+    static bool mbShowPersonalbest= false;
     static string[] defaultScoreNames = new string[]{"Nova","Pixel","Blip","Zapper","Orbit","Quark","Vexa","Nova","Ion","Flux"};
     //---------------------------------------------------------------------------
     public static void IncScore(float x, float y, int amt, bool m) {
@@ -176,7 +178,7 @@
   		miAw = aw;
   		miLachs = (int)(FontTextWidth(ref msAchs)/2*0.75f);
   		mfPnamew= FontTextWidth(ref current_player.name);
-      msPersonalbest= "";miPersonalbestw= 0;
+      msPersonalbest= "";miPersonalbestw= 0;mbShowPersonalbest= false;
       // The personal best for the starting difficulty is replaced only when strictly beaten, and
       // its web ID is then cleared to 0.
       if (current_player.scores_long[laststartingdifficulty] < pscore) {
@@ -198,10 +200,21 @@
         if (mlOldbestscore>0) msPersonalbest = "You've beat your old personal best of " +
           Atomhex.GetBigString(mlOldbestscore) + " points.";
     		miPersonalbestw = (int)(FontTextWidth(ref msPersonalbest)/2*0.75f);
-        // HighScore shows msPersonalbest only while mlOldbestscore is above 0, so this makes the
-        // line visible. With no new best, the value stays at the 0 set at the top of setup.
+        // mlOldbestscore is left above 0 to mark a new best. With no new best, the value stays
+        // at the 0 set at the top of setup.
         mlOldbestscore= pscore;
-
+        mbShowPersonalbest= true;
+
+      } else if (current_player.scores_long[laststartingdifficulty] > 0) {
+        // No new best, but an earlier best exists for this difficulty, so it is shown for
+        // comparison. A tie gets its own wording, since only a strictly higher score replaces it.
+        long best= current_player.scores_long[laststartingdifficulty];
+        if (best == pscore) msPersonalbest = "You matched your personal best of " +
+          Atomhex.GetBigString(best) + " points.";
+        else msPersonalbest = "Your personal best for " + difficulty[laststartingdifficulty] +
+          " is still " + Atomhex.GetBigString(best) + " points.";
+        miPersonalbestw = (int)(FontTextWidth(ref msPersonalbest)/2*0.75f);
+        mbShowPersonalbest= true;
       }
 	    gxoff= 0; gyoff= 0; // set screen shake variables to 0 (to stop shake when move to high scores)
   	  // Starts an input cooldown, so buttons are ignored for the first 20 HighScore frames.
@@ -264,11 +277,11 @@
         FontText(ref msAchs, SCREENW/2-miLachs, SCREENH/2+70, 0.75f);
         GarveNo.Graphics.SetColor(0,240,0);
         FontText(ref msAchstot, SCREENW/2-miLachstot, SCREENH/2+110, 0.75f);
-        if (mlOldbestscore>0) {
+        if (mbShowPersonalbest) {
           GarveNo.Graphics.SetColor(0,240,240);
           FontText(ref msPersonalbest, SCREENW/2-miPersonalbestw, SCREENH/2+150, 0.75f);
         }
-      } else if (mlOldbestscore>0) {
+      } else if (mbShowPersonalbest) {
         GarveNo.Graphics.SetColor(0,240,240);
         FontText(ref msPersonalbest, SCREENW/2-miPersonalbestw, SCREENH/2+70, 0.75f);
       }
